There is no direct way to base a custom node type on a system-defined one. Copying a definition also copies its identifier and its system-defined flag, so the result still passes for the built-in type until the caller corrects it by hand. Let callers obtain a user-defined variant with its own identifier and display name and independent attributes and references. Ordinary copies must behave as before.

The copy constructor duplicates everything: Identifier, DisplayName, IsSystemDefined, and fresh collections built from copied attributes and references. That is right for a faithful copy, but it is the only starting point for someone who wants a built-in type with a few extra attributes. They have to copy and then remember to overwrite three properties. Forgetting IsSystemDefined is the easiest slip, because nothing in the copied object hints that the flag came along.

I can't fix this by making the copy constructor clear the flag. HierarchyTemplate copies its NodeTypes through that constructor, so every system type in a copied template would turn into a user-defined one. A further constructor taking an identifier and a name would work, but it would look like another way of copying while quietly treating the flag differently. A named method, CreateCustomVariant, states the intent, and it can rest on the copy constructor so that the collections are duplicated in one place only. I also put a short comment beside the flag assignment, since that is where somebody might otherwise be tempted to change the behaviour.

Take a system type with Identifier "uri:plant", DisplayName "Plant" and IsSystemDefined true. Today new NodeTypeDefinition(plant) gives exactly those three values back, and it will go on doing so. With the new method, plant.CreateCustomVariant("uri:my-plant", "My plant") returns "uri:my-plant", "My plant" and false, with the same number of attributes and references as plant. Adding an attribute to the variant leaves plant alone, because the collections are new ones.

The identifier is what tells node types apart; the predefined type check, for one, works from Identifier. So a blank identifier is refused with an ArgumentException, and so is one equal to that of the source: passing "uri:plant" in the example above throws instead of producing a second type under the same URI. The comparison is ordinal, so "uri:Plant" counts as different, which seems the safest reading for URIs. The display name is taken as given, even when blank. It is only a label that can be filled in later, and template validation already tests for blank display names. Calling the method on a type that is not system defined is fine too; the flag simply ends up false either way.

A test should pin down the three replaced values, the equal collection counts, and that changes to the variant's collections do not reach the source. It should also cover both refused identifiers, and confirm that a plain copy of a system type still reports IsSystemDefined as true. One thing still has to be checked: whether the attribute and reference definitions carry a system marker of their own. If they do, their copy constructors probably preserve it, and I leave that alone, since those members do originate from the built-in type.

@@ -35,6 +35,8 @@
 
             Identifier = original.Identifier;
             DisplayName = original.DisplayName;
+            // A plain copy of a system defined type is still system defined.
+            // Use CreateCustomVariant to obtain a user defined type instead.
             IsSystemDefined = original.IsSystemDefined;
             Attributes = new Collection<NodePropertyDefinition>(original.Attributes.Select(a => new NodePropertyDefinition(a)).ToList());
             References = new Collection<NodeReferenceDefinition>(original.References.Select(r => new NodeReferenceDefinition(r)).ToList());
@@ -73,6 +75,33 @@
         public Collection<NodeReferenceDefinition> References { get; set; }
 
         /// <summary>
+        /// Creates a user defined node type that starts out with copies of the attributes and references of this instance.
+        /// </summary>
+        /// <param name="identifier">URI of the new node type. Must differ from the URI of this instance.</param>
+        /// <param name="displayName">Display name of the new node type.</param>
+        /// <returns>A new node type definition that is not system defined.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="identifier"/> is blank or equals the identifier of this instance.</exception>
+        public NodeTypeDefinition CreateCustomVariant(string identifier, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("A custom node type requires an identifier.", "identifier");
+            }
+
+            if (string.Equals(identifier, Identifier, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A custom node type requires an identifier of its own.", "identifier");
+            }
+
+            return new NodeTypeDefinition(this)
+            {
+                Identifier = identifier,
+                DisplayName = displayName,
+                IsSystemDefined = false
+            };
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
         /// <returns>A string representation of this instance.</returns>
